The XML export of a user agreement leaves out every false flag and every blank text, and loading keeps whatever the target already holds for a missing value. An agreement whose passphrase title was deliberately blanked therefore comes back with the default title, and a flag that was switched off cannot switch it off in an agreement that is loaded over. Callers should be able to ask for a complete export that states every setting, including false and blank ones, so that a load reproduces the agreement. The ordinary export must stay exactly as it is.

WriteXml is selective today. It writes the ID and Index attributes, the Name element and DialogProportions every time, and everything between Name and DialogProportions only under a condition. A flag gets an element only when it is true, and a text gets one only when it holds something other than white space. The passphrase follows the text rule as well, so a blank one has no Passphrase node.

That is a sensible compact form, but it loses information, because absence means two things. A reader cannot tell "this value is blank" from "this value was not mentioned". The comment on WriteXml says what happens next: Import leaves the fields of missing nodes untouched. What the field ends up with then depends on the object that is being loaded, not on the XML.

For a freshly constructed agreement this matters where the default is not blank. _passphraseTitle starts as "Passphrase", and the comment above it says that this default and the two button captions survive a load when their node is left out. So take an agreement whose title is set to an empty string. Under the present lines IsNullOrWhiteSpace is true, no PassphraseTitle element is written, and a new agreement loaded from that XML shows "Passphrase". The blank is lost silently.

For an agreement that already carries values the flags matter too. Suppose _agreementIsLogin is false in the source and true in the object that receives the XML. The present code writes no IsLogin element, so the target stays true after the load. The other two flags, RequiresPassphrase and HideCancelButton, behave the same way, since both sit behind a plain test of the flag.

I want the complete form to be something a caller requests, not the new normal. The agreement collection writes its agreements through WriteXml(writer), and files written that way should not suddenly grow extra nodes. So the one-argument method stays and passes false for a new writeAllValues argument, and with false each condition reduces to the one in place today. Element names, order and texts are the same in that case.

I add a second method with the extra argument and do not give the existing one an optional parameter. WriteXml(XmlWriter) is probably also how an interface reaches this class, and a method with an additional optional parameter does not satisfy an interface member that takes one argument. A separate signature also keeps already compiled callers working. The cost is a four-line forwarding method, which is cheap.

Another route would be to have the reading side reset every field to its default before the child nodes arrive. That would help when loading over an existing object, but it would not help the blank title: the default is exactly the wrong answer there. It would also change what a present load does over an agreement that already carries other values. The information is missing from the XML, so the export is the right place to add it.

No new node names are needed. Every element that the complete form adds already exists in the compact form whenever the value is true or non-blank, so the reading side probably needs no change. Its text branches fall back to an empty string when the node yields nothing, which is the result I want for a blank title. I put that in the comment on Import, because the complete export now relies on it.

With writeAllValues set, the first example comes out differently. The empty title is written as an empty PassphraseTitle element, and loading it gives an empty title in place of "Passphrase". The second example gets an IsLogin element with the text "False", so the target's true flag is replaced. A true flag is still written as "True" in both forms, as bool.ToString gives it.

The passphrase needs its own thought, since its node holds the output of EncryptAES and not the text itself. Writing an empty element for a blank passphrase would hand the decryption something that EncryptAES did not produce. So in the complete form I let the existing body run for a blank passphrase as well: it is encrypted like any other, and the reader finds a value of the usual kind. Only the condition changes, and the two lines that encrypt and write stay as they are.

Nine of the ten conditional blocks have one of two shapes, and each would need the same extra condition. Repeating it nine times invites one block to be missed later, with an export that claims to be complete and is not. I therefore put the two shapes into small private helpers, WriteFlag and WriteText, and let each setting become one call. The passphrase keeps its own block because the value has to be encrypted first, and only when it is going to be written.

Some edges remain. A null text is written as an empty element, because WriteElementString accepts a null value, and so it reads back as empty and not as null. A title made only of spaces is written with its spaces, but an XML reader may be set up to ignore white space, so whether the spaces themselves survive still has to be checked; the default should not return in either case. A null passphrase would reach EncryptAES in the complete form, whereas the compact form skips it, so what EncryptAES does with null also needs a look.

The reading of "False" deserves a check as well. Until now only true flags are exported, so ReadBooleanNodeValue has probably seen little but "True" from this writer. I expect it to accept both results of bool.ToString, but a test should prove it.

The tests I would want begin with the ordinary call: for an agreement with mixed values, WriteXml(writer) and WriteXml(writer, false) must give identical XML with no node for a false flag or a blank text. Then, with true, an agreement with all flags off and all texts blank should produce every element, in the same order. Last comes a round trip into an agreement whose flags are on and whose captions are filled, which must end up with the flags off and the captions and title blank.

@@ -5,6 +5,8 @@
  * except ID also raises PropertyChanged. Read and Write handle the binary project format, while
  * InitializeReader, Import and WriteXml handle XML. In both formats the passphrase passes through
  * CryptoEngine with the class's static key and IV, and it is held in memory as plain text.
+ * WriteXml has a compact form, which leaves out false flags and blank text, and a complete form,
+ * which writes every value.
  */
 using System;
 using System.Xml;
@@ -84,7 +86,9 @@
         private bool _requiresPassphrase;
         /// <summary>
         /// This default and the two button captions survive an XML load whenever WriteXml left
-        /// their node out, because Import assigns only the fields whose nodes it is given.
+        /// their node out, because Import assigns only the fields whose nodes it is given. The
+        /// complete form of WriteXml writes these nodes even when they are blank, so a blank title
+        /// or caption then replaces the default.
         /// </summary>
         private string _passphraseTitle = "Passphrase";
         private string _passphrase = string.Empty;
@@ -469,7 +473,8 @@
         /// Names are matched case-sensitively, and three XML names differ from the property names:
         /// IsLogin, AcknowledgementText and CancelText. Returns false for unrecognized names. Every
         /// branch except DialogProportions writes its field directly, so those branches raise no
-        /// events.
+        /// events. A text node without content sets its field to an empty string instead of leaving
+        /// it as it was, and the complete form of WriteXml relies on that to carry blank text.
         /// </summary>
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
@@ -532,62 +537,73 @@
         }
 
         /// <summary>
-        /// ID, Index and Name are always written. Each other value is written only when it is true
-        /// or has non-whitespace text, so false flags and blank strings are left out and Import
-        /// leaves those fields untouched. A blank passphrase produces no Passphrase node at all.
+        /// Writes the compact form, in which false flags and blank strings are left out.
         /// </summary>
         public void WriteXml(XmlWriter writer)
+        {
+            WriteXml(writer, false);
+        }
+
+        /// <summary>
+        /// ID, Index, Name and DialogProportions are always written. What happens to the other
+        /// values depends on writeAllValues.
+        /// When it is false, each of them is written only when it is true or has non-whitespace
+        /// text, so false flags and blank strings are left out and Import leaves those fields
+        /// untouched. A blank passphrase then produces no Passphrase node at all.
+        /// When it is true, every value gets its node, so Import also turns flags off and blanks
+        /// out text in the agreement it loads into. Node names and their order are the same in
+        /// both forms.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, bool writeAllValues)
         {
             writer.WriteStartElement("UserAgreement");
             writer.WriteAttributeString("ID", _id.ToString());
             writer.WriteAttributeString("Index", _index.ToString());
             writer.WriteElementString("Name", _name);
-            if (!string.IsNullOrWhiteSpace(_description))
-            {
-                writer.WriteElementString("Description", _description);
-            }
-            if (_agreementIsLogin)
-            {
-                writer.WriteElementString("IsLogin", _agreementIsLogin.ToString());
-            }
-            if (_requiresPassphrase)
-            {
-                writer.WriteElementString("RequiresPassphrase", _requiresPassphrase.ToString());
-            }
-            if (!string.IsNullOrWhiteSpace(_passphraseTitle))
-            {
-                writer.WriteElementString("PassphraseTitle", _passphraseTitle);
-            }
-            if (!string.IsNullOrWhiteSpace(_passphrase))
+            WriteText(writer, "Description", _description, writeAllValues);
+            WriteFlag(writer, "IsLogin", _agreementIsLogin, writeAllValues);
+            WriteFlag(writer, "RequiresPassphrase", _requiresPassphrase, writeAllValues);
+            WriteText(writer, "PassphraseTitle", _passphraseTitle, writeAllValues);
+            // A blank passphrase is encrypted like any other when all values are wanted, so Import
+            // always finds a string that it can decrypt.
+            if (writeAllValues || !string.IsNullOrWhiteSpace(_passphrase))
             {
                 var encrypted = CryptoEngine.EncryptAES(_passphrase, encryptionKey, encryptionIV);
                 writer.WriteElementString("Passphrase", encrypted);
             }
-            if (!string.IsNullOrWhiteSpace(_rtf))
-            {
-                writer.WriteElementString("Rtf", _rtf);
-            }
-            if (!string.IsNullOrWhiteSpace(_rtfFilename))
-            {
-                writer.WriteElementString("RtfFilename", _rtfFilename);
-            }
-            if (!string.IsNullOrWhiteSpace(_acknowledgementButtonText))
-            {
-                writer.WriteElementString("AcknowledgementText", _acknowledgementButtonText);
-            }
-            if (!string.IsNullOrWhiteSpace(_cancelButtonText))
-            {
-                writer.WriteElementString("CancelText", _cancelButtonText);
-            }
-            if (_hideCancelButton)
-            {
-                writer.WriteElementString("HideCancelButton", _hideCancelButton.ToString());
-            }
+            WriteText(writer, "Rtf", _rtf, writeAllValues);
+            WriteText(writer, "RtfFilename", _rtfFilename, writeAllValues);
+            WriteText(writer, "AcknowledgementText", _acknowledgementButtonText, writeAllValues);
+            WriteText(writer, "CancelText", _cancelButtonText, writeAllValues);
+            WriteFlag(writer, "HideCancelButton", _hideCancelButton, writeAllValues);
             // Read back by Import through ReadAttributeSizeFValue under the same name.
             writer.WriteAttributeSizeFValue("DialogProportions", DialogProportions);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes a true flag always, and a false one only when all values are wanted.
+        /// </summary>
+        private static void WriteFlag(XmlWriter writer, string nodeName, bool value, bool writeAllValues)
+        {
+            if (writeAllValues || value)
+            {
+                writer.WriteElementString(nodeName, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes non-blank text always, and blank text only when all values are wanted. A null
+        /// value is then written as an empty element.
+        /// </summary>
+        private static void WriteText(XmlWriter writer, string nodeName, string value, bool writeAllValues)
+        {
+            if (writeAllValues || !string.IsNullOrWhiteSpace(value))
+            {
+                writer.WriteElementString(nodeName, value);
+            }
+        }
+
         #endregion
 
     }
